A folder wrapper can tell whether a folder sits at the wallet's root, but not what the folder holds. Code that wants to show "3 cards, 1 folder" next to a folder, or that needs to know whether a folder is empty before deleting it, has to walk the XML children and classify them itself.

The wrapper should report how many cards and how many subfolders a folder contains, either directly or including nested folders. It should also say whether the folder is empty. A tree node that is not a folder should report zero and count as empty.

FolderNode keeps the folder's XmlNode, which it takes from the tree node's Tag, along with cached copies of the Name and Icon attributes and a root-level flag. None of its public members describe the folder's contents. The only code that looks inside a folder is the private CloneFolder. It loops over src.ChildNodes and sorts each child with TVtoXml.IsXmlFolder or TVtoXml.IsXmlCard, but both branches are empty, so it produces nothing. Any caller that needs counts has to repeat that loop itself.

I want counting to sit next to that existing classification logic. A private static helper will take an XmlNode, a flag saying whether to count folders or cards, and a recursion flag. It walks ChildNodes with the same null and HasChildNodes check that CloneFolder uses. A child that passes IsXmlFolder is counted when folders are wanted, and the helper descends into it when recursion is on. A child that passes IsXmlCard is counted only when cards are wanted. The helper recurses only into folders, because only folders are expected to hold further content. Cards probably store their own data in child elements, and that data should never be counted.

The public surface will be two methods, CountSubFolders(bool bRecursive) and CountCards(bool bRecursive), plus a read-only IsEmpty property. I am making the counts methods rather than properties because of the recursion option. A property pair for each variant would double the members for no benefit. IsEmpty checks only direct children. A folder with no direct children cannot have nested ones, so recursion adds nothing there.

I considered caching the counts in SetTreeNode, the way the names are cached. I am rejecting that. The cached names already go stale when the xmlNode setter swaps the reference without re-reading them. Counts would go stale even more easily, because cards and folders are added and removed through the tree much more often than a folder is renamed. The methods will always read from the current _xmlNode, so after the xmlNode setter runs they reflect whatever node was assigned.

Non-folders need care at the edges. When SetTreeNode receives a card or any other non-folder node, it sets _xmlNode to null. The helper's null check then returns 0 for both counts, and IsEmpty returns true. This fits how a non-folder wrapper already behaves: treeNode comes back null for a card. The root wallet node passes IsFolderNode, as bRootLevel being true for it shows. So counting on the root folder walks the wallet's top-level children like any other folder. Whether the wallet element can also hold cards directly depends on TVtoXml. If it can, they are counted as well, because the helper does not treat the root specially. Children that are neither folders nor cards, such as whitespace or comment nodes, fail both tests and are skipped.

An example: a folder whose XML holds two cards and one subfolder, where the subfolder holds one card and one further folder. Today, the only answers available from this class are FolderName, iconName and bRootLevel. With the new members, CountCards(false) gives 2 and CountCards(true) gives 3. CountSubFolders(false) gives 1 and CountSubFolders(true) gives 2. IsEmpty is false. A wrapper built from a card node gives 0 for all four counts, and IsEmpty is true.

Nothing existing changes. SetTreeNode, the property setters and CloneFolder keep their behaviour. The rename path, where a label edit assigns FolderName, is untouched. So are the test expectations that root.bRootLevel is true and that a card's wrapper has a null treeNode. The class header comment describes what the wrapper offers, so I will add a sentence to it saying that contents are counted live from the XML.

Tests should pin down several cases. Direct counts must differ from recursive counts on a two-level tree. Card counts must not include cards inside subfolders unless recursion is requested. A freshly created empty folder reports IsEmpty true. A card's wrapper reports zero everywhere. One more case guards against stale data: after a card is appended to the folder's XmlNode, CountCards(false) on the same wrapper goes up by one without reassigning the tree node.

@@ -2,7 +2,8 @@
  * Wraps a tree-view node whose Tag holds the folder's XmlNode, and caches the folder's Name and
  * Icon attributes, which it reads through TVtoXml. Assigning a tree node reloads the XML
  * reference, both cached strings and the root-level flag. Setting the icon or folder name passes
- * the new value to TVtoXml for the XML node first and then updates the cache.
+ * the new value to TVtoXml for the XML node first and then updates the cache. Card and subfolder
+ * counts are not cached; they are read from the current XML node each time they are asked for.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +58,34 @@
         }
 
         //----------------------------------------------------
+        private static int CountChildren(XmlNode src, bool bFolders, bool bRecursive)
+        {
+            int count = 0;
+            if (src != null && src.HasChildNodes)
+            {
+                XmlNodeList xmlc = src.ChildNodes;
+
+                for (int i = 0; i < xmlc.Count; ++i)
+                {
+                    XmlNode xmlSrc = xmlc[i];
+                    if (TVtoXml.IsXmlFolder(xmlSrc))
+                    {
+                        if (bFolders)
+                            ++count;
+                        // Only folders are descended into; card contents are never counted.
+                        if (bRecursive)
+                            count += CountChildren(xmlSrc, bFolders, true);
+                    }
+                    else if (!bFolders && TVtoXml.IsXmlCard(xmlSrc))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        //----------------------------------------------------
         private void CloneFolder(ref XmlNode xmlCloned, XmlNode src)
         {
             if (src != null && src.HasChildNodes)
@@ -74,6 +103,26 @@
                     }
                 }
             }
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Folders inside this folder; with bRecursive, nested folders are counted too.
+        /// Returns 0 when the assigned tree node was not a folder.
+        /// </summary>
+        public int CountSubFolders(bool bRecursive)
+        {
+            return CountChildren(_xmlNode, true, bRecursive);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Cards inside this folder; with bRecursive, cards in nested folders are counted too.
+        /// Returns 0 when the assigned tree node was not a folder.
+        /// </summary>
+        public int CountCards(bool bRecursive)
+        {
+            return CountChildren(_xmlNode, false, bRecursive);
         }
 
         //-----------------------------------------------------
@@ -123,5 +172,14 @@
             get { return _bRootLevel; }
             set { _bRootLevel = value; }
         }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// True when the folder holds no cards and no subfolders, or no folder is assigned.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return CountSubFolders(false) == 0 && CountCards(false) == 0; }
+        }
     }
 }
